When the production list in FormUretimler reloads, the focus can jump to a different production record. The screen remembers only the position of the focused row, so if records are added, deleted or sorted elsewhere in the meantime, that position belongs to another record, and the user may go on working with the wrong one. After a reload, the record that was focused should be focused again, wherever it now stands. If it is no longer in the list, focus should stay at the same position, or go to the last row when the list has become shorter.

Before the reload, listele() stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and after binding the new DataTable it assigns that number back. A row handle is a position in the view, not an identity. It means the same record only if the reload returns the same rows in the same order, and a reload usually happens because something has changed.

Take a list ordered by UretimId that holds records 5, 6 and 8 at handles 0, 1 and 2, with the focus on record 6. The stored value is 1. If record 5 is deleted before the reload, the new rows are 6 and 8, and handle 1 is now record 8. The present lines focus record 8 and nothing tells the user. With the new lines, the remembered UretimId is 6, the search finds it at handle 0, and the focus stays on the record the user had chosen.

Sorting makes this more likely, because a new record need not land at the end. Suppose the user has sorted the view so that it shows 12, 11 and 10, with the focus on 11 at handle 1. If record 13 arrives at the top, handle 1 holds 12, while record 11 has moved to handle 2. The present lines give 12 and the new ones give 11. This matters because the save code of other forms calls listele() after the user stores something, so reloads happen in the middle of normal work.

The fallback does not help here. It runs only when the assignment throws, and a handle that is valid but belongs to another record throws nothing. Its last step is also doubtful, because sorgu.Count() - 1 counts the rows of the query, not those of the view. With a filter active the view can hold fewer rows than the query returns, so that number can point past the end. It also runs the query a second time just to obtain an index.

So I remember the record's UretimId along with the handle. UretimId is the natural key: the query orders by it and selects it, so it is present in every row of the DataTable. I read it through GetDataRow and the DataRow's own column instead of asking the grid for a cell value or using LocateByValue, because those go through a grid column. Whether the grid layout has a column for UretimId would still have to be checked, whereas the table certainly has one.

After the reload, OdaklanacakSatiriBul walks the handles from 0 to DataRowCount - 1 and returns the first one whose UretimId equals the remembered value. Searching the view's handles and not the table's row indexes is deliberate, since the view's handles already reflect sorting and filtering, and FocusedRowHandle expects exactly such a handle. The walk is linear, but it only touches rows that are already in memory. Both identifiers come back as boxed objects, so I compare them with Equals, because == would compare references.

If the record is not found, because it was deleted or the filter now hides it, I keep the old position as the second choice. That is what the screen does today for a deleted record: the next one moves up into its place. The position is limited with Math.Min to the last data row. If the focus was on handle 2 and only two rows remain without the old record, the result is handle 1. If no rows remain at all, the method returns GridControl.InvalidRowHandle, because -1 would be the handle of a group row.

Negative handles need separate treatment. Group rows and the grid's special rows have negative handles, and so does the invalid handle that the grid probably reports the first time the form loads. None of these identifies a production record, so UretimIdOku returns null for them and OdaklanacakSatiriBul returns the stored handle unchanged. In those cases the same value is assigned as today.

I keep the existing error handling around both steps. If reading the handle fails, seciliindexsatiri keeps its previous value and the remembered UretimId stays null, so the position rule applies. If only reading the UretimId fails, the handle is already stored and the same rule applies. The catch around the restore stays as a safety net, but it goes straight to the view's last data row using DataRowCount, so the second run of the query disappears. The attempt at seciliindexsatiri - 1 is no longer needed, since the chosen position is already limited to the rows that exist.

Tests should pin down a record deleted above the focused one, a record inserted above it in a sorted view, the focused record itself deleted from the middle and from the end, an active filter, and a list that becomes empty. A reload with a group row focused and the first load of the form are also worth running, because both depend on negative handles passing through untouched.

@@ -2,8 +2,9 @@
  * Loads the company's production records that are not product-tree entries, along with each one's
  * material code and name, and shows them in the list grid. The company is the one selected in
  * FormMenu. The query result is turned into a DataTable before it is bound to the grid. The
- * focused row is saved before the reload and restored after it, so the user keeps their place
- * where possible.
+ * focused record is remembered by its UretimId before the reload and focused again after it,
+ * wherever it then stands. If it is no longer in the list, the same position is kept where
+ * possible.
  */
 using DevExpress.XtraGauges.Core.Base;
 using DevExpress.XtraGrid;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Kutuphanem;
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,15 +21,58 @@
     public partial class FormUretimler : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Reads the UretimId of the row at the given handle. Gives null if the handle does not
+        /// belong to a data row.
+        /// </summary>
+        private object UretimIdOku(int satir)
+        {
+            // Data rows have handles from 0 up. Group rows and special rows have negative ones.
+            if (satir < 0)
+                return null;
+
+            DataRow kayit = gridViewliste.GetDataRow(satir);
+            return kayit == null ? null : kayit["UretimId"];
+        }
+
+        /// <summary>
+        /// Finds the handle to focus after a reload: the row with the given UretimId, or else the
+        /// saved position, limited to the last data row.
+        /// </summary>
+        private int OdaklanacakSatiriBul(object uretimId)
+        {
+            // A group row or special row has no record to look for, so its handle is kept.
+            if (seciliindexsatiri < 0)
+                return seciliindexsatiri;
+
+            int satirSayisi = gridViewliste.DataRowCount;
+            if (satirSayisi == 0)
+                return GridControl.InvalidRowHandle;
+
+            if (uretimId != null)
+            {
+                // The view's handles are searched, so its sorting and filter are respected.
+                for (int satir = 0; satir < satirSayisi; satir++)
+                {
+                    if (uretimId.Equals(UretimIdOku(satir)))
+                        return satir;
+                }
+            }
+            return Math.Min(seciliindexsatiri, satirSayisi - 1);
+        }
+
+        /// <summary>
         /// Each call opens its own entity context and replaces the grid's data source outright.
+        /// The record that was focused before the call is focused again if it is still listed.
         /// </summary>
         public void listele()
         {
             // Any failure while reading the focused handle is ignored, and seciliindexsatiri then
-            // keeps its previous value.
+            // keeps its previous value. Without a UretimId only the position is restored.
+            object seciliUretimId = null;
             try
             {
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                seciliUretimId = UretimIdOku(seciliindexsatiri);
             }
             catch
             { }
@@ -87,14 +132,13 @@
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(sorgu);
                 try
                 {
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    gridViewliste.FocusedRowHandle = OdaklanacakSatiriBul(seciliUretimId);
                 }
                 catch
                 {
-                    // If the saved handle is rejected, the row above it is tried next, then the
-                    // last row. Count() runs the query again to find that index, so 10 rows gives
-                    // handle 9.
-                    try { gridViewliste.FocusedRowHandle = seciliindexsatiri - 1; } catch { gridViewliste.FocusedRowHandle = sorgu.Count() - 1; }
+                    // If the chosen handle is rejected, the view's last data row is used, so 10
+                    // rows gives handle 9.
+                    gridViewliste.FocusedRowHandle = gridViewliste.DataRowCount - 1;
                 }
             }
         }
